The scene builder only knows the five scenes written into its chain of name checks: Main_Menu, Levels, Levels_Hard, Tutorial and Credits. Any other name quietly gives an empty scene. A test cannot set up a small scene of its own and load it the way the game loads scenes, with button clicks wired and later scene switches working. It also cannot swap a built-in scene for a stripped-down one and then put it back. Other code should be able to add, replace, remove and list the scenes the builder knows, while every existing scene builds exactly as it does today.

Today Build clears Clicks and then walks an if/else chain on sceneName. "Main_Menu" calls MainMenu. "Levels" and "Levels_Hard" both call Levels, passing whether the name is the hard one. "Tutorial" and "Credits" are built inline in their branches. Every other name falls through and leaves the scene empty. Start installs Build as Host.BuildScene and calls Host.Load. Later loads that come through SceneManager.LoadScene and Host.Frame run Build again, so this chain decides every scene the program can ever hold.

The weakness is that the chain is closed. The only way to give a test its own scene is to edit this file. That matters because a test probably wants to exercise one script in isolation: a single portal pair, a single BadBall, a menu with one button. Doing that inside Levels pulls in every tilting level, all four cameras and the border reset. Going around Build and creating objects directly is not the same either. The scene would not pass through Host.Load, Clicks would not be cleared and refilled, and a Scene_Switch inside it would load a built-in scene by name with no route back to the custom one. The header comment already admits the gap when it says an unknown name yields an empty scene.

My plan is to turn the chain into a table from scene name to builder action, filled at start with the five built-in entries. Three small public members sit on top of it. Define puts a builder under a name, replacing any earlier one. Passing null instead forgets the name. In both cases Define returns the builder that was there before, or null if there was none. Names exposes the keys. Build keeps its signature, because Start still hands it to Host.BuildScene as a method group. After clearing Clicks it looks the name up and runs the builder if there is one.

Returning the previous builder is the piece that makes replacing a built-in scene safe. A test that swaps "Main_Menu" for a one-button menu keeps the returned action and calls Define("Main_Menu", saved) when it is done. Without that return value, restoring would require the built-in builders to be public. MainMenu, Levels and the new scene methods would become API that nobody else should call directly.

I considered keeping the if/else chain and only adding a lookup for extra names at the end. That would leave two ways a name can be known. A test could then add "Credits" and be silently ignored, because the built-in branch would win. The table gives one order of precedence and one place to look. It also means overriding a built-in works the same way as adding a new name.

For the table to hold every scene, each one has to be a single action. MainMenu already is. Levels needs its flag, so its two entries become lambdas that pass false and true. The Tutorial and Credits branches become methods of their own with exactly the same bodies. I am calling them TutorialScene and CreditsScene, not Tutorial and Credits. A method named Tutorial next to AddComponent<Tutorial>() would still compile, since type-name lookup skips methods, but anyone reading it would trip over the clash. MainMenu and Levels keep their names.

Null names need care. Today Build(null) compares null against each literal, matches nothing and gives an empty scene. Dictionary.TryGetValue throws on a null key, so Build checks for null before the lookup and keeps that result. Define does not guard, so a null name reaches the dictionary and throws ArgumentNullException. That is a new member, and no existing caller can pass it anything.

A custom builder needs the same tools the built-in scenes use. Make places an object under a parent in local coordinates. MenuButton creates a Menu button wired to Scene_Switch.GotoMenuScene and sets Clicks["Menu"]. Both are private today. Making them public is a widening only, and no existing call changes. I am updating both doc comments to say why they are open. I am not exposing Tilt. It is a two-line choice between Tilting and Tilting_HardMode, and a custom scene can add either component itself.

A few timing rules go into Define's documentation. Clicks is already empty when the builder runs, so the builder must fill in its own entries, either directly or through MenuButton. Defining a name does not rebuild the scene that is already loaded; the new builder takes effect at the next load of that name. A builder that loads a different scene from inside itself is as odd as it is today, and I am not adding rules for it. Names is a live view of the keys. Calling Define while enumerating it would throw the usual collection-modified exception, and the doc says to copy it first if needed.

Two examples show the behaviour. Build("Credits") today clears Clicks and calls MenuButton(null). That creates a root object "Menu" at the origin with a Button and a Scene_Switch, and Clicks then holds the single key "Menu". With the table, the "Credits" entry runs CreditsScene, which makes the same call, so the objects and the single click entry are identical. Build("Sandbox") today leaves Clicks empty and creates nothing. After Define("Sandbox", b), which returns null, Build("Sandbox") clears Clicks and runs b. If b calls MenuButton(null), clicking "Menu" loads Main_Menu through GotoMenuScene as usual.

A second example covers removal and restore. Define("Credits", null) returns the CreditsScene action, and Build("Credits") now yields an empty scene with no Clicks entries. Define("Credits", saved) then returns null, because the name was gone, and Build("Credits") once more produces the Menu button.

Several comments have to change with the behaviour. The file header's last sentence now describes the table, Define and Names, and keeps the point that a name with no entry yields an empty scene. The class summary mentions scenes defined by other code. Start's summary notes that the first scene may be one that Define added, as long as Define ran before Start. The Clicks summary about MenuButton resetting "Menu" is still true and stays.

A test should pin down several things. Every built-in name still appears in Names. Loading a defined name runs its builder exactly once per load and sees Clicks empty on entry. Define returns the previous builder and null appropriately. A null builder makes the name yield an empty scene. Restoring the saved builder brings the original scene back. Starting at "Levels" and "Levels_Hard" should still give the same object names as before. It is worth checking one hard-mode marker, such as SpawnToBeginning_HARD on Border, because the lambda must pass true there.

Outside this file nothing changes. The program's entry point still calls Scenes.Start("Main_Menu") and reads Scenes.Clicks with TryGetValue on the clicked name. The test driver still calls Scenes.Start with a scene name. Both behave exactly as before for every name they pass today.

@@ -3,7 +3,9 @@
  * each button name should run. Start installs Build as Host.BuildScene before the first Host.Load.
  * Later loads come from SceneManager.LoadScene through Host.Frame, which calls Load and so Build
  * again. Each GameObject registers itself in Host.Objects when created, so building the objects is
- * what fills the scene. A name that Build does not know yields an empty scene.
+ * what fills the scene. The builder for each name sits in a table that starts with the game's own
+ * scenes; Define adds, replaces or removes entries, and Names lists them. A name with no entry
+ * still yields an empty scene.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// Builds each scene that the scripts name, as loading its scene file would, with each script's
-/// fields wired as the editor's inspector would wire them. Clicks holds what each button's OnClick
-/// list calls.
+/// fields wired as the editor's inspector would wire them, and any scene that other code defines.
+/// Clicks holds what each button's OnClick list calls.
 /// </summary>
 public static class Scenes
 {
@@ -23,7 +25,27 @@
     /// </summary>
     public static readonly Dictionary<string, Action> Clicks = new Dictionary<string, Action>();
 
-    /// <summary>Hands the builder to the host and loads the first scene.</summary>
+    /// <summary>
+    /// What Build runs for each scene name. The game's own scenes are entered here, and Define
+    /// adds, replaces or removes entries, so a scene of a test's own goes through the same
+    /// Host.Load and SceneManager.LoadScene path as the game's scenes.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        ["Main_Menu"] = MainMenu,
+        ["Levels"] = () => Levels(false),
+        ["Levels_Hard"] = () => Levels(true),
+        ["Tutorial"] = TutorialScene,
+        ["Credits"] = CreditsScene,
+    };
+
+    /// <summary>
+    /// The scene names that Build knows: the game's own and any that Define added. This is a
+    /// live view, so copy it before calling Define while going through it.
+    /// </summary>
+    public static IEnumerable<string> Names => Builders.Keys;
+
+    /// <summary>Hands the builder to the host and loads the first scene, which may be one that Define added.</summary>
     public static void Start(string sceneName)
     {
         // This must come before Load, because Load calls BuildScene at once.
@@ -31,28 +53,37 @@
         Host.Load(sceneName);
     }
 
+    /// <summary>
+    /// Makes Build run build for sceneName from the next load on, and returns the builder the name
+    /// had before, or null if it had none. Passing null for build forgets the name, so it yields an
+    /// empty scene again. Handing the returned builder back puts the earlier scene back, which lets
+    /// a test restore a scene of the game's own after replacing it. Clicks is already cleared when
+    /// build runs, so build sets the entries its buttons need, for instance through MenuButton.
+    /// The scene already loaded is not rebuilt.
+    /// </summary>
+    public static Action Define(string sceneName, Action build)
+    {
+        Builders.TryGetValue(sceneName, out var previous);
+        if (build == null)
+        {
+            Builders.Remove(sceneName);
+        }
+        else
+        {
+            Builders[sceneName] = build;
+        }
+        return previous;
+    }
+
     static void Build(string sceneName)
     {
         // Load has already dropped the old objects, so entries from the previous scene would call
         // into behaviours that are no longer in it.
         Clicks.Clear();
-        if (sceneName == "Main_Menu")
-        {
-            MainMenu();
-        }
-        else if (sceneName == "Levels" || sceneName == "Levels_Hard")
-        {
-            Levels(sceneName == "Levels_Hard");
-        }
-        else if (sceneName == "Tutorial")
-        {
-            new GameObject("Tutorial").AddComponent<Tutorial>().go = new GameObject("TutorialPanel");
-            new GameObject("Level1").AddComponent<Tilting>();
-            MenuButton(null);
-        }
-        else if (sceneName == "Credits")
-        {
-            MenuButton(null);
+        // A null name matches no entry, as it matched none of the names before the table.
+        if (sceneName != null && Builders.TryGetValue(sceneName, out var build))
+        {
+            build();
         }
     }
 
@@ -77,6 +108,18 @@
         Clicks["Tutorial"] = menu.GotoTutorialScene;
         Clicks["Credits"] = menu.GotoCreditScene;
         Clicks["Quit"] = menu.QuitGame;
+    }
+
+    static void TutorialScene()
+    {
+        new GameObject("Tutorial").AddComponent<Tutorial>().go = new GameObject("TutorialPanel");
+        new GameObject("Level1").AddComponent<Tilting>();
+        MenuButton(null);
+    }
+
+    static void CreditsScene()
+    {
+        MenuButton(null);
     }
 
     /// <summary>Levels_Hard is Levels with Tilting_HardMode for Tilting and SpawnToBeginning_HARD on the border.</summary>
@@ -191,9 +234,10 @@
     /// <summary>
     /// The parent is set first, while the new object is still at the origin, so the coordinates
     /// become local to the parent. For example, Spawn1's (0, 1, 0) under Level1 at (0, 5, 0) is
-    /// world (0, 6, 0).
-    /// </summary>
-    static GameObject Make(string name, float x, float y, float z, GameObject parent)
+    /// world (0, 6, 0). It is public so that a scene handed to Define can place its objects the
+    /// same way the game's own scenes do.
+    /// </summary>
+    public static GameObject Make(string name, float x, float y, float z, GameObject parent)
     {
         var made = new GameObject(name);
         made.transform.parent = parent?.transform;
@@ -214,7 +258,12 @@
         return level;
     }
 
-    static void MenuButton(GameObject parent)
+    /// <summary>
+    /// Makes a Menu button under parent, or at the root for null, whose click loads Main_Menu, and
+    /// sets the "Menu" entry of Clicks. It is public so that a scene handed to Define can offer the
+    /// same way back to the menu.
+    /// </summary>
+    public static void MenuButton(GameObject parent)
     {
         var menu = Make("Menu", 0f, 0f, 0f, parent);
         menu.AddComponent<Button>();
